The portrait frame only reacts to the single step it is told about. Each count switches on one light and nothing else. Only the exact counts 8 and 16 reveal a doll. If the frame is handed a running total it did not see build up, for example after the tree button is restored from a saved count of 12, it shows one stray light, the Santa portrait sprite and Santa still off screen. Any call should leave the frame matching the given total. The one-time effects should stay tied to the moments a round is completed.

Today UpdateFrame is a switch with one case per count from 1 to 16. Each case enables exactly one SpriteRenderer: counts 1 to 8 enable Light01 to Light08, and counts 9 to 16 do the same again. The reveal work sits in case 8 and case 16. Case 8 starts ResetLights, swaps the portrait sprite to ElfPortriat, moves Santa and plays SantaParticleSystem. Case 16 starts ResetLights, moves the Elf, plays ElfParticleSystem and deactivates LightsGameobject. Every other value falls into the default case and does nothing.

Each case therefore assumes the previous one already ran, and that is the weakness. The frame has no idea of "where we are". It only knows "which single light to flip now". The tree button passes AdsWatched, which is a running total. If that total ever arrives without the earlier steps, the frame ends up wrong. This happens when the scene reloads with a saved count, or when the button fires once with a higher value. Take UpdateFrame(12) on a fresh frame. Only Light04 lights up, Light01 to Light03 stay dark, and the portrait still shows its starting sprite. Santa stays where the scene put him, and nothing catches up later. A count above 16 is ignored completely, so a finished game cannot be shown as finished.

I want the visible state to follow from the total alone. The lights lit in the current round, the portrait sprite, the doll positions and whether the lights object is active should all come from the count. The effects should stay as events: the particle bursts and the two-second clear happen only when a round is completed at that exact count. Splitting the work this way gives a caller a frame that is right for any total. It also keeps the particles from firing when a state is merely restored.

The switch gives me an obvious alternative: keep it and add fall-through or extra lines to each case. That would double the size of an already repetitive block, and the two rounds would still be copies of each other. The duplication is the real problem. The second round is the first round with a different reveal at the end. So I derive the round arithmetic from two constants, eight lights per round and two rounds, and drive the lights from an ordered array. The public Light01 to Light08 fields must stay as they are, because the scene setup assigns them one by one and the tests read them by name. A private helper returns them in order, and both UpdateFrame and ResetLights loop over it. ResetLights no longer needs eight separate lines. The fixed reveal position appears twice today, and the comment notes that both dolls share it. It becomes one static readonly Vector3 so the two reveals cannot drift apart.

The new UpdateFrame keeps the early exit for counts below 1, since the default case already ignored them. It clamps the count to sixteen and computes the completed rounds as count divided by eight. A round counts as "just completed" only when the unclamped count is itself a multiple of eight inside the range. In that case all eight lights show. Otherwise the number lit is the remainder within the round. Every light at or below that index is enabled and every light above it is disabled. Then come the persistent parts. One completed round means the portrait sprite swap and Santa at the reveal position. Two mean the Elf there as well. LightsGameobject is active exactly while fewer than two rounds are complete. Finally, if a round has just been completed, the reset is started. The first completion plays Santa's particles and the second plays the Elf's.

The timing of ResetLights needs care. Today, if count 9 arrives within two seconds of count 8, Light01 is switched on while all eight are still lit. The pending reset then clears everything, including the light just earned for round two. The frame shows zero lights after nine ads. Now that each call sets the whole row, I keep the Coroutine handle and stop any pending reset at the start of UpdateFrame. A new count supersedes the old clear, because the lights it sets are already the correct ones. ResetLights clears the handle and resets lightsOn once it has run. That also finally gives the lightsOn field a meaning: it holds how many lights the current round shows.

Callers following the normal sequence see the same thing as before. Counts 1 to 7 light Light01 up to Light07, and Light08 stays off. At 8 all eight are on, the portrait sprite becomes ElfPortriat, Santa moves to (9.5, -4.1, -22) with particles, and two seconds later the row clears. Counts 9 to 15 rebuild the row from Light01, and 16 brings the Elf and hides the lights. The existing checks that Light07 is on and Light08 off after seven, and that Light08 is on with the ElfPortrait sprite after eight, still hold.

The visible differences are deliberate. Take a restore at count 12 as the second example. Before: Light04 only, no sprite change, Santa not moved. After: Light01 to Light04 on, Light05 to Light08 off, sprite ElfPortriat, Santa at the reveal position, no particles and no reset coroutine. Counts above 16 now show the finished frame: both dolls placed, the portrait swapped and the lights object inactive. Nothing is played. The third difference is the early count 9 case, which now keeps Light01 lit instead of losing it to the previous round's clear.

Repeated calls in the middle of round two set Santa's position and the portrait sprite again. Both values are the same as the last call, so this should be harmless. Nothing in this class moves Santa afterwards, though I still have to check that nothing else in the scene probably animates him from that spot. At count 16 the frame also calls UpdatePortrait, which the old case 16 did not. The sprite is already ElfPortriat by then, so nothing changes. It matters only for a direct restore at 16.

LightsGameobject is now set active for every count from 1 to 15. That should be a no-op in normal play, because it only ever went inactive at the end. The reset coroutine still runs on this component, not on the lights object. Starting it at 16 right after deactivating the lights behaves as it does today, and the renderers are cleared two seconds later even though the object is hidden.

The file header describes the lights stepping one at a time and says other counts do nothing. That is no longer true for counts above 16, nor for totals that arrive out of order. I rewrite it to describe the frame as a view of the running total, with the one-time effects tied to exact round completions. The summary on UpdateFrame keeps its point that adCounter is a total and not an index, and gains the note about restoring.

Tests should pin down several cases. A single call with 12 on a fresh frame should give four lights and the swapped sprite. A call with 8 followed immediately by 9 should leave Light01 enabled once the two seconds have passed. A call with 20 should leave LightsGameobject inactive and both dolls at the reveal position. A call with 0 should change nothing.

@@ -1,8 +1,10 @@
 /*
- * Advances a frame of eight lights one step per completed ad, across two rounds. Counts 1 to 8
- * light the lights in order. At 8 the lights clear two seconds later, the portrait sprite changes,
- * and Santa is moved into view with particles. Counts 9 to 16 repeat the lights; at 16 the Elf
- * appears the same way and the lights object is switched off. Any other count does nothing.
+ * Shows a frame of eight lights that fills once per round, across two rounds, as a view of the
+ * running ad count. Any count sets the whole frame: the lights lit in the current round, the
+ * portrait sprite, the dolls that have been revealed and whether the lights are still shown.
+ * Counts of exactly 8 and 16 complete a round: all eight lights show and clear two seconds later,
+ * and Santa (at 8) or the Elf (at 16) appears with particles. Counts above 16 show the finished
+ * frame without effects; counts below 1 do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 
 public class XMAS_Portrait : MonoBehaviour
 {
+    const int LightsPerRound = 8;
+    const int Rounds = 2;
+    // Santa and the Elf are both moved to this fixed world position when their round completes.
+    static readonly Vector3 DollRevealPosition = new Vector3(9.5f, -4.1f, -22);
+
+    Coroutine pendingReset;
+    // Number of lights shown for the current round.
     int lightsOn = 0;
     [Header("Lights SpriteRenderers ")]
     public SpriteRenderer Light01;
@@ -36,93 +45,77 @@
     public GameObject LightsGameobject;
 
     /// <summary>
-    /// adCounter is a running total, not a light index; for example 11 lights Light03 in the second
-    /// round.
+    /// adCounter is a running total, not a light index; for example 11 lights Light01 to Light03 in
+    /// the second round, with Santa already revealed, even when earlier counts were never passed.
     /// </summary>
     public void UpdateFrame(int adCounter)
     {
-        switch (adCounter)
+        if (adCounter < 1)
         {
-               
-            case 1:
-                Light01.enabled = true;
-                break;
-            case 2:
-                Light02.enabled = true;
-                break;
-            case 3:
-                Light03.enabled = true;
-                break;
-            case 4:
-                Light04.enabled = true;
-                break;
-            case 5:
-                Light05.enabled = true;
-                break;
-            case 6:
-                Light06.enabled = true;
-                break;
-            case 7:
-                Light07.enabled = true;
-                break;
-            case 8:
-                Light08.enabled = true;
-                // All eight lights stay lit for two seconds before ResetLights turns them off,
-                // ready for the next round.
-                StartCoroutine(ResetLights());
-                UpdatePortrait();
-                // Santa is placed at a fixed world position, and the Elf uses the same spot at
-                // count 16.
-                Santa.transform.position = new Vector3(9.5f, -4.1f, -22);
+            return;
+        }
+
+        // A new count supersedes any pending clear, so a light earned for the next round is not
+        // switched off by the previous round's reset.
+        if (pendingReset != null)
+        {
+            StopCoroutine(pendingReset);
+            pendingReset = null;
+        }
+
+        int count = Mathf.Min(adCounter, LightsPerRound * Rounds);
+        int completedRounds = count / LightsPerRound;
+        bool roundJustCompleted = adCounter == count && count % LightsPerRound == 0;
+
+        // A round completed at this exact count shows all eight lights until ResetLights clears them.
+        lightsOn = roundJustCompleted ? LightsPerRound : count % LightsPerRound;
+        SpriteRenderer[] lights = GetLights();
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].enabled = i < lightsOn;
+        }
+
+        if (completedRounds >= 1)
+        {
+            UpdatePortrait();
+            Santa.transform.position = DollRevealPosition;
+        }
+        if (completedRounds >= 2)
+        {
+            Elf.transform.position = DollRevealPosition;
+        }
+        // Switching off LightsGameobject hides the whole set of lights once the second round is
+        // finished.
+        LightsGameobject.SetActive(completedRounds < Rounds);
+
+        if (roundJustCompleted)
+        {
+            pendingReset = StartCoroutine(ResetLights());
+            if (completedRounds == 1)
+            {
                 SantaParticleSystem.Play();
-                break;
-               
-             case 9:
-                Light01.enabled = true;
-                break;
-            case 10:
-                Light02.enabled = true;
-                break;
-            case 11:
-                Light03.enabled = true;
-                break;
-            case 12:
-                Light04.enabled = true;
-                break;
-            case 13:
-                Light05.enabled = true;
-                break;
-            case 14:
-                Light06.enabled = true;
-                break;
-            case 15:
-                Light07.enabled = true;
-                break;
-            case 16:
-                Light08.enabled = true;
-                StartCoroutine(ResetLights());
-                Elf.transform.position = new Vector3(9.5f, -4.1f, -22);
+            }
+            else
+            {
                 ElfParticleSystem.Play();
-                // Switching off LightsGameobject hides the whole set of lights once the second
-                // round is finished.
-                LightsGameobject.SetActive(false);
-                break;
-            default:
-                break;
+            }
         }
     }
 
     IEnumerator ResetLights()
     {
         yield return new WaitForSeconds(2f);
-        Light01.enabled = false;
-        Light02.enabled = false;
-        Light03.enabled = false;
-        Light04.enabled = false;
-        Light05.enabled = false;
-        Light06.enabled = false;
-        Light07.enabled = false;
-        Light08.enabled = false;
+        foreach (SpriteRenderer light in GetLights())
+        {
+            light.enabled = false;
+        }
+        lightsOn = 0;
+        pendingReset = null;
+    }
+
+    SpriteRenderer[] GetLights()
+    {
+        return new SpriteRenderer[] { Light01, Light02, Light03, Light04, Light05, Light06, Light07, Light08 };
     }
     void UpdatePortrait()
     {
